Opening an enrollment envelope always derives the content key first, even when the text could never be opened with any code. There is also no way to ask whether a text is a well-formed envelope before the user has entered a code. We want malformed envelopes refused before any key derivation, and a public check of the envelope's form that needs no code and gives the same reason codes as opening. When the IV, tag or content has the wrong length, the explanation should name that part and its length. Reason codes and successful opens must not change.

The public TryOpen refuses an unusable edition, derives the content key straight away, and only then passes the envelope text and the key to a private overload. That overload does two different jobs. It works out whether the text is an envelope at all, and it decrypts what it found. Because the key is one of its parameters, the first job cannot start until the derivation is done, although nothing in that job uses the key.

Two things follow. A text that is plainly not an envelope still costs a derivation, which is probably deliberately slow, since its input is a code a person types. And a screen that receives an envelope before the code has nothing to call. The view model in the packaging project hands both to TryOpen together, so a broken envelope can only come to light after the user has typed a code that was never going to matter.

The explanation is also weak at one point. A wrong IV length, a wrong tag length and a content length out of bounds all share the sentence "The envelope has an invalid IV, tag or content length." Whoever reads it has to decode three segments by hand to learn which one is wrong. Once the form can be checked separately, that sentence becomes the whole answer for such an envelope, so this is the time to make it name the part.

I split the private overload along its natural seam. ReadParts takes the text, runs every check that needs no key and hands back the decoded IV, ciphertext and tag. Decrypt takes those three and the key, and does the rest. The public TryOpen calls ReadParts, returns its reason code if there is one, and only then derives the key. CheckFormat is ReadParts with the decoded segments dropped, so the form check and the open cannot drift apart.

The cheaper route would be to call a separate form check at the top of TryOpen and leave the private overload whole. That means splitting and decoding every good envelope twice and keeping two sets of rules in step. Another option is to pass the derivation in as a delegate and run it halfway through the existing method. That saves the work, but it hides the order in a callback and still leaves nothing to call without a code. The split solves both with one set of checks.

The three byte arrays travel together, so I put them in a small private record struct called Parts. Three more out parameters would work, but ReadParts already has one for the detail, and Decrypt would then take three adjacent byte arrays that are easy to swap without the compiler noticing. On failure the struct is left at its default, and neither caller looks at it in that case.

Order matters for compatibility. The edition refusal stays ahead of everything, so a bad edition together with a bad envelope still reports the edition. Within ReadParts the size cap, the header refusal with enrollment_unexpected_type, the decoding and the lengths keep their present sequence. Each of them ran before decryption already, so moving the derivation behind them cannot change which reason code wins.

The lengths become three separate conditions: IV, then tag, then content. If several are wrong at once, the first in that order is reported. All three keep enrollment_envelope_invalid, so code that branches on the reason sees no difference. Only the wording of the detail changes, and the task asks for that. The content bound is still one byte at least and MaxContentLength at most, inclusive, exactly what the combined condition accepts now.

Take an envelope with the right header whose IV segment decodes to 16 bytes. Today the key is derived, the segments are decoded, and the answer is enrollment_envelope_invalid with the sentence that mentions all three parts. With the split, no key is derived, the reason code is the same, and the detail reads "The envelope's IV holds 16 bytes, not 12." CheckFormat gives that same pair without any code.

A cut-off tag is the more likely accident. A 16-byte tag is 22 base64url characters. Lose the last two and 20 remain, which decode to 15 bytes, so the detail becomes "The envelope's tag holds 15 bytes, not 16." Lose only one and 21 remain, a length that no byte sequence encodes to. Decoding then throws FormatException, and that case keeps its present detail, "The envelope cannot be decrypted: it was altered or is not of this format."

That means the exception handling has to be divided as well. Decoding now happens in ReadParts, so the handler for undecodable segments belongs there, with the same reason and the same text. The last handler in Decrypt no longer needs FormatException, because no base64url is decoded inside it any more. It keeps CryptographicException and ArgumentException, and its comment, which speaks of segment bytes and a broken tag length, has to be rewritten because those cases no longer arrive there.

The buffers keep their care. The content key is still zeroed in the finally of the public method, and an early return from ReadParts comes before that key exists, so there is nothing to clear. The plaintext buffer is declared and allocated inside Decrypt and still falls under its finally. The arrays in Parts hold only what stands in the envelope text itself, so they need no clearing.

CheckFormat must not promise too much. A null result means the text has the right header, decodable segments and acceptable lengths. It does not mean that the envelope is genuine, that a given code opens it, or that its content version is readable, because the tag is only verified during decryption. I state that in its remarks, so that nobody takes it for a replacement for TryOpen. It accepts a null string, since a missing envelope is one of the answers it should be able to give.

Tests should pin that CheckFormat returns null for an envelope made by Seal, and the same reason code and detail as TryOpen for a changed header, a short tag, a long IV and an undecodable segment. The three length details deserve exact assertions with their numbers. A wrong code on a well-formed envelope should pass CheckFormat and still give enrollment_key_incorrect from TryOpen. The existing test that seals version 3 and expects the unsupported-version reason should go on passing, since Seal and the reading of the version are not touched.

@@ -19,7 +19,8 @@
 /// <c>alg</c>, <c>enc</c>, <c>cty</c> and <c>typ</c> (the deprecated <c>JWT</c> type is not
 /// accepted); the segments are checked for length; the tag is verified by AES-GCM; and the
 /// decrypted JSON is parsed with duplicate-member rejection. Any failure gives a reason code and
-/// a detail.
+/// a detail. Everything that can be checked without the code is checked before the content key is
+/// derived, and <see cref="CheckFormat"/> runs those same checks alone.
 /// </remarks>
 public static class EnrollmentEnvelope
 {
@@ -82,16 +83,37 @@
       detail = "The edition identifier is not usable.";
       return "enrollment_envelope_invalid";
     }
+    // The envelope is read before the key is derived: a malformed one is refused whatever the
+    // code is.
+    var failure = ReadParts(envelope, out var parts, out detail);
+    if (failure is not null)
+    {
+      return failure;
+    }
     // A fresh array from each derivation, zeroed below whichever way the open ends.
     var contentKey = InstallKeyDerivation.DeriveContentKey(code, edition);
     try
     {
-      return TryOpen(envelope, contentKey, out content, out version, out detail);
+      return Decrypt(parts, contentKey, out content, out version, out detail);
     }
     finally
     {
       CryptographicOperations.ZeroMemory(contentKey);
     }
+  }
+
+  /// <summary>
+  /// Checks without a code that a text has the form of an enrollment envelope, and returns null
+  /// when it has; otherwise the reason code <see cref="TryOpen"/> gives for the same text, and
+  /// <paramref name="detail"/> explains the failure.
+  /// </summary>
+  /// <remarks>
+  /// The form is all this covers. Whether the envelope is genuine, whether a code opens it and
+  /// whether its content version is readable are only known once it is opened.
+  /// </remarks>
+  public static string? CheckFormat(string? envelope, out string detail)
+  {
+    return ReadParts(envelope, out _, out detail);
   }
 
   /// <summary>
@@ -114,12 +136,17 @@
   }
 
   /// <summary>
+  /// The decoded segments of a well-formed envelope. Nothing in them is authenticated yet.
+  /// </summary>
+  private readonly record struct Parts(byte[] Iv, byte[] Ciphertext, byte[] Tag);
+
+  /// <summary>
+  /// Reads the segments of an envelope, with every check that needs no key.
   /// Returns null on success; every failure sets detail and returns one of the reason codes.
   /// </summary>
-  private static string? TryOpen(string envelope, byte[] contentKey, out string? content, out int version, out string detail)
-  {
-    content = null;
-    version = 0;
+  private static string? ReadParts(string? envelope, out Parts parts, out string detail)
+  {
+    parts = default;
     detail = null!;
 
     // The size cap applies before trimming or splitting, which bounds the work on oversized input.
@@ -144,26 +171,60 @@
       return "enrollment_unexpected_type";
     }
 
-    byte[]? plaintextBytes = null;
     try
     {
       // Decoding may throw FormatException, caught below as an invalid envelope.
       var iv = Base64Url.DecodeFromChars(segments[2].AsSpan());
       var ciphertext = Base64Url.DecodeFromChars(segments[3].AsSpan());
       var tag = Base64Url.DecodeFromChars(segments[4].AsSpan());
+      // A256GCM takes a 12-byte IV and a 16-byte tag here; each wrong length names its own part.
+      if (iv.Length != IvLength)
+      {
+        detail = $"The envelope's IV holds {iv.Length} bytes, not {IvLength}.";
+        return "enrollment_envelope_invalid";
+      }
+      if (tag.Length != TagLength)
+      {
+        detail = $"The envelope's tag holds {tag.Length} bytes, not {TagLength}.";
+        return "enrollment_envelope_invalid";
+      }
       // An empty ciphertext is refused, so zero-length content never reaches the JSON parse.
-      if (iv.Length != IvLength || tag.Length != TagLength || ciphertext.Length == 0 || ciphertext.Length > MaxContentLength)
-      {
-        detail = "The envelope has an invalid IV, tag or content length.";
+      if (ciphertext.Length == 0 || ciphertext.Length > MaxContentLength)
+      {
+        detail = $"The envelope's content holds {ciphertext.Length} bytes; it must hold 1 to {MaxContentLength}.";
         return "enrollment_envelope_invalid";
       }
 
+      parts = new Parts(iv, ciphertext, tag);
+      return null;
+    }
+    catch (Exception exception) when (exception is FormatException or ArgumentException)
+    {
+      // The right alphabet, but not decodable: a segment of a length no bytes encode to, say.
+      detail = "The envelope cannot be decrypted: it was altered or is not of this format.";
+      return "enrollment_envelope_invalid";
+    }
+  }
+
+  /// <summary>
+  /// Decrypts the segments of a well-formed envelope and reads the content version.
+  /// Returns null on success; every failure sets detail and returns one of the reason codes.
+  /// </summary>
+  private static string? Decrypt(Parts parts, byte[] contentKey, out string? content, out int version, out string detail)
+  {
+    content = null;
+    version = 0;
+    detail = null!;
+
+    byte[]? plaintextBytes = null;
+    try
+    {
       // Same length as the ciphertext, since GCM adds no padding; zeroed in the finally.
-      plaintextBytes = new byte[ciphertext.Length];
+      plaintextBytes = new byte[parts.Ciphertext.Length];
       using (var aes = new AesGcm(contentKey, TagLength))
       {
         // Must use the same additional data as Seal, or every genuine envelope would fail the tag.
-        aes.Decrypt(iv, ciphertext, tag, plaintextBytes, Encoding.ASCII.GetBytes(EncodedHeader));
+        aes.Decrypt(parts.Iv, parts.Ciphertext, parts.Tag, plaintextBytes, Encoding.ASCII.GetBytes(EncodedHeader));
       }
 
       // UTF-8 fallback rejects invalid sequences, so the parse sees what the producer wrote.
@@ -189,9 +250,9 @@
       detail = "The decrypted content is not UTF-8.";
       return "enrollment_content_invalid";
     }
-    catch (Exception exception) when (exception is CryptographicException or FormatException or ArgumentException)
-    {
-      // altered ciphertext, a tag of a broken length, unusable IV or segment bytes.
+    catch (Exception exception) when (exception is CryptographicException or ArgumentException)
+    {
+      // Any other refusal by the cipher; wrong lengths and undecodable segments never get here.
       detail = "The envelope cannot be decrypted: it was altered or is not of this format.";
       return "enrollment_envelope_invalid";
     }
